An entry in the tree can only be picked with a left click. Someone who moves to a leaf with the arrow keys has no key that puts its text into the target control, and no key that dismisses the form without choosing. Please make both possible from the keyboard while the tree has focus. Enter should pick the selected leaf exactly as a click does, and on any other node it should open or close that node. Escape should hide the form and leave the target control untouched. Mouse behaviour must stay as it is.

Picking an entry is tied to the mouse today. The header comment says it outright: leaves can be picked by a left click. The code agrees, because the check for ImageIndex 2, the assignment to targetControl.Text and the call to Hide sit inline at the end of the mouse path, working on nodeAt, the node under the pointer. The selected node, which is what the arrow keys move, plays no part in picking.

That is awkward because the tree is already usable from the keyboard up to the last step. The arrow keys move the selection and open groups, since a TreeView does that by itself. Other forms in the program also call SelectNodeByText, so the form can appear with the current entry already selected. From there the natural next key is Enter to accept or Escape to back out, and the constructor attaches nothing that would answer either one.

I want a single definition of what picking means. If I copied the three steps into a key handler, the leaf rule and the order of writing the text and hiding would live in two places and could drift apart. So I move them into PickLeaf, which takes a node and returns whether it was a leaf. The mouse path calls it with nodeAt and ignores the result. The key handler calls it with the selected node and uses the result to decide whether there is something else to do.

For a node that is not a leaf, Enter calls Toggle. A left click on such a node reaches the ImageIndex check and returns, and it keeps doing nothing there, because PickLeaf returns false and the mouse path stops. For the keyboard I prefer a visible response, since an Enter that silently does nothing on a group looks broken. Opening or closing the group is harmless and leads towards the leaves. A group with no children has nothing to open, so Toggle has no visible effect on it.

I considered overriding the form's command key processing instead of handling KeyDown on the tree. That would see the keys before the focused control does, including while a node label is being edited, and Enter or Escape would then be taken away from the edit box. I can't rule out label editing being enabled in the designer part, so KeyDown on the tree is the safer hook: it fires only when the tree itself has the focus. The price is that an accept or cancel button on the form would take these keys first. The form probably has neither, but that is worth checking.

The subscription has to go in the right spot. The constructor returns early when the toolbox file does not exist, after calling CreateDefaultToolbox. If I attached the handler next to the loading code at the bottom, keyboard picking would be missing whenever the file is missing. Attaching it straight after the three images are added covers both routes, and treeView exists by then because InitializeComponent has run. I record that in the constructor's comment so nobody moves it down later.

The comparison uses KeyData and not KeyCode, so only the bare keys count. Ctrl+Enter or Shift+Escape falls through the handler untouched. For the two keys I do take, I set SuppressKeyPress, which also marks the event as handled; otherwise the control would go on to process the character and would probably answer with the system beep. If nothing is selected, Enter is swallowed and nothing else happens.

Take a leaf with the text "Bolt" and ImageIndex 2, selected with the arrow keys while the target control holds "Nut". At present Enter reaches none of the picking code, so the control still reads "Nut" and the form stays up. With the handler, PickLeaf passes the check, the control reads "Bolt" and the form hides. Now take a collapsed group with ImageIndex 1 that has children: Enter makes PickLeaf return false, the group expands, and the control still reads "Nut". Pressing Escape in either situation hides the form with "Nut" in place.

Escape hides the form even when keepOpen is true. That flag is about losing focus, and a pick by click already hides the form without consulting it. An explicit key press is a deliberate dismissal of the same sort. The comment on keepOpen should say this, because its present wording could lead a reader to expect that the flag blocks every way of hiding.

A test should pin down the leaf, group and empty selection cases for Enter, and Escape with keepOpen both false and true, checking the target text and the visibility each time. It should also confirm that Ctrl+Enter changes nothing and that a left click on a leaf still writes its text and hides the form. One more case should build the form with no toolbox file present and press Enter on a leaf, since the early return is the easiest thing to get wrong here.

@@ -3,9 +3,9 @@
  * passed to the constructor. TreeInfo.TreeViewSeri loads the tree from an XML file under the
  * settings root folder and saves it back there; if the file is missing, CreateDefaultToolbox runs
  * instead. Leaf entries are nodes whose ImageIndex is 2, the third image added to imageList, and
- * only these can be picked by a left click or found by SelectNodeInBranch. Menu handlers delete,
- * reorder, expand, collapse and save nodes, and the form hides itself when it loses focus unless
- * keepOpen is set.
+ * only these can be picked, by a left click or the Enter key, or found by SelectNodeInBranch. Menu
+ * handlers delete, reorder, expand, collapse and save nodes. Escape hides the form, and the form
+ * also hides itself when it loses focus unless keepOpen is set.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,8 @@
         /// <summary>
         /// InitializeComponent must run before imageList is touched, and the three images must be
         /// added before the tree loads so that image indexes 0, 1 and 2 resolve. The control comes
-        /// in by ref but is only read and stored.
+        /// in by ref but is only read and stored. The key handler is attached before the file check,
+        /// so that it also works when the default tree is built.
         /// </summary>
         internal TreeEditorForm (ref Control control)
         {
@@ -42,6 +43,7 @@
 	        this.imageList.Images.Add(swtoolbar.Properties.Resources.RootIcon());
 	        this.imageList.Images.Add(swtoolbar.Properties.Resources.GroupIcon());
 	        this.imageList.Images.Add(swtoolbar.Properties.Resources.ItemIcon());
+	        this.treeView.KeyDown += this.treeView_KeyDown;
 	        // With no file, the default tree is built with null sender and args, and the
 	        // constructor returns without loading anything.
 	        if (!File.Exists(this.toolboxFilePath))
@@ -146,12 +148,48 @@
 		        this.treeView.SelectedNode = nodeAt;
 		        return;
 	        }
-	        if (nodeAt.ImageIndex != 2)
-	        {
-		        return;
-	        }
-	        this.targetControl.Text = nodeAt.Text;
+	        this.PickLeaf(nodeAt);
+        }
+
+        /// <summary>
+        /// Copies the text of a leaf to targetControl and hides the form. Any other node is left
+        /// alone. Returns whether the node was picked.
+        /// </summary>
+        private bool PickLeaf (TreeNode node)
+        {
+	        if (node.ImageIndex != 2)
+	        {
+		        return false;
+	        }
+	        this.targetControl.Text = node.Text;
 	        this.Hide();
+	        return true;
+        }
+
+        /// <summary>
+        /// Enter picks the selected leaf; on any other node it expands or collapses that node.
+        /// Escape hides the form and leaves targetControl as it is. KeyData includes the modifier
+        /// keys, so combinations such as Ctrl+Enter are not handled here. SuppressKeyPress keeps
+        /// the tree from processing the key any further.
+        /// </summary>
+        private void treeView_KeyDown (object sender, KeyEventArgs e)
+        {
+	        if (e.KeyData == Keys.Escape)
+	        {
+		        e.SuppressKeyPress = true;
+		        this.Hide();
+		        return;
+	        }
+	        if (e.KeyData != Keys.Enter)
+	        {
+		        return;
+	        }
+	        e.SuppressKeyPress = true;
+	        TreeNode selectedNode = this.treeView.SelectedNode;
+	        if (selectedNode != null && !this.PickLeaf(selectedNode))
+	        {
+		        selectedNode.Toggle();
+	        }
         }
 
         /// <summary>
@@ -302,7 +340,8 @@
         private Control targetControl;
 
         /// <summary>
-        /// When false, losing focus hides the form.
+        /// When false, losing focus hides the form. Picking a leaf or pressing Escape hides it
+        /// whatever the value.
         /// </summary>
         private bool keepOpen;
 
